The finished screen lets providers write {providerName}, {appname} and <br/> in their texts, but these are only filled in for the body. In the title and the close text the user sees the raw markers. Even in the body, {appName}, <br> or <br /> is shown literally, because only one exact spelling is recognised. Please make the markers work the same way in the title, body and close text, regardless of letter case and with the usual ways of writing a line break. A text the provider has not configured should simply stay unset. Texts that already display correctly must not change.

The finished screen takes three texts from the provider's screen configuration: finishedTitle, a body text and finishedCloseAppText. Only the body goes through any substitution. The title and the close text are assigned straight from the configuration, so whatever the provider typed there is what the user reads. If a provider learns from the body that {providerName} is a valid marker and uses it in the title, the marker itself ends up on screen.

The second half of the problem is spelling. The body relies on string.Replace with the literals "{providerName}", "<br/>" and "{appname}", and that comparison is exact and case-sensitive. The two name markers do not even follow one convention: one is camel case, the other all lower case. Someone who writes {appName} by analogy with {providerName} gets no substitution and no hint why. The same goes for <br> and <br />, which are as common as <br/> in hand-written text.

A title of "{appname} is done" with an app name of A shows this. Today FinishScreenTitle is "{appname} is done", character for character. Once the title passes through the same substitution as the body, it becomes "A is done". The close text behaves the same way, since it is also a plain assignment now.

For the body, take "Hi {ProviderName}<br />Bye from {appName}" with provider name P and app name A. None of the three literals match, so the present chain returns the string untouched. With matching that ignores case and accepts the optional space and slash, the result is "Hi P", a newline, then "Bye from A". The documented form "Hi {providerName}<br/>Bye" gives "Hi P", a newline and "Bye" both before and after.

The body code also explains how the gap arose. The same three-step chain is written out three times: for the OBS variant, for a matching consent without OBS, and for no matching consent. The last two are identical, both starting from finishedText. Extending that pattern to the title and close text would mean five copies, each of which has to learn the looser spelling. I would rather have one private method, FillPlaceholders, that takes a text and returns it filled, and use it for all three properties.

With the substitution in one place, choosing the body becomes a single condition: finishtextWithOBS when there is a consent and its storeInOBS is true, finishedText otherwise. That covers the same cases as the nested branches. I keep the comparison with true as it stands, so any other value of storeInOBS still leads to the plain text, and a missing consent does too.

For the matching I use Regex with IgnoreCase. Adding more Replace calls for each spelling does not scale: {appname}, {appName}, {AppName} and {APPNAME} are already four, and the string.Replace overload that takes a comparison is probably not available on every target of a Xamarin.Forms library. A pattern such as <br\s*/?> states the accepted line breaks in one line. I add CultureInvariant so that the letter i in {providerName} matches the same way on a phone set to a language with its own casing rules for that letter, such as Turkish.

One trap with Regex.Replace is that a replacement string gives the dollar sign a meaning. A provider called "P$0" would have "$0" expanded to the matched marker. Passing an evaluator avoids this, because its return value is inserted literally, as string.Replace does today. The evaluator turns a null name into an empty string, which matches what string.Replace does with a null new value: the marker disappears.

I keep the order of the substitutions: provider name, then line breaks, then app name. A single pass over all markers would be neater, but it would alter a corner case. Today a provider name that itself contains <br/> has that part turned into a newline, because the line break step runs after the name is inserted. Doing the steps in sequence preserves this, and the request is explicit that texts which already display correctly must not change.

Unset texts need a decision. A null finishedTitle or finishedCloseAppText is harmless at present, since it is merely copied, so running them through the substitution must not turn that into an exception. FillPlaceholders therefore returns a null or empty text as it came. The body shares that method, so a null finishedText leaves FinishScreenText null where the present call to Replace on it throws. That is a visible difference, but it is the outcome asked for, and an empty body serves someone at the end of a flow better than a failing screen. I do not swap in the plain text when the OBS text is absent, because that would tell the user something the provider did not write.

The names come from where the body already gets them: providerData.providerName in the session configuration and AppName on the shared ProviderProperties. I read the latter from DataModels.Instance and not from the view model's own property, because the texts are filled before that property is set, as the description at the top of the class says. Nothing new is required of the configuration: the body already needs both objects.

The label of the redirect button stays out of this. It comes from the QR code or the app's own resources, not from the provider's screen configuration, and it can be needed when no session configuration is loaded. Filling a provider name there would raise the question of what to display when none is known, which is a separate decision. The class description should say which texts have their markers filled, so nobody assumes the label does as well.

For the rest of the program the surface stays as it is. FinishScreenTitle, FinishScreenText and FinishScreenCloseText keep their names, types and setters, and the view's code-behind, which casts its BindingContext to FinishedScreenViewModel, is unaffected. They still raise no change notification, which is fine because they are filled once from the constructor. One effect to check by eye is that a title or close text containing <br/> now has a real newline, so the layout has to cope with two lines; before, it showed the tag.

Tests should construct the view model against a prepared DataModels.Instance and pin down a few things. Each of the three texts should fill all three markers, in the documented spelling and in a mixed-case one, with <br>, <br/> and <br /> all giving Environment.NewLine. The OBS text should be chosen only for a consent with storeInOBS true, with the plain text for false and for no match. A provider name containing a dollar sign should come through unchanged, a null title should stay null, and a text without markers should come back exactly as configured.

@@ -3,14 +3,17 @@
  * everything from the shared DataModels.Instance object. The constructor copies the navigation
  * margin, fills the texts from the session's provider screen config, then takes the provider
  * properties. The body text is chosen by matching the QR code's consent code against the
- * provider's consents. The redirect flag and button label come from the QR code's origin URL,
- * falling back to RedirectToOverview when that URL is empty.
+ * provider's consents. The title, body and close texts all have their provider name, app name
+ * and line break markers filled in; the button label does not. The redirect flag and button
+ * label come from the QR code's origin URL, falling back to RedirectToOverview when that URL is
+ * empty.
  */
 using Obvevan.Localization;
 using Obvevan.Model;
 using System;
 using Xamarin.Forms;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 
 namespace Obvevan.ViewModels
@@ -25,9 +28,16 @@
         private string redirectionText;
         private Themes.ProviderProperties providerProperties;
 
+        // Markers a provider may write in the title, body and close texts. They are matched
+        // without regard to case, and a line break may be written as <br>, <br/> or <br />.
+        private const string ProviderNamePattern = @"\{providerName\}";
+        private const string LineBreakPattern = @"<br\s*/?>";
+        private const string AppNamePattern = @"\{appname\}";
+
         /// <summary>
         /// Unlike the properties with backing fields below, these three raise no change
-        /// notification; they are filled once, from the constructor.
+        /// notification; they are filled once, from the constructor. Their markers are already
+        /// replaced by then, so a view can show them as they are.
         /// </summary>
         public String FinishScreenTitle { get; set; }
         public String FinishScreenText { get; set; }
@@ -48,46 +58,30 @@
         {
             // The title, body and close texts stay null unless the session config, its provider
             // config and its screens are all present; the redirect step further down runs either
-            // way.
+            // way. A text that the config itself leaves out stays null as well.
             if (DataModels.Instance.ObvevanSessionConfig != null)
             {
                 if (DataModels.Instance.ObvevanSessionConfig.providerConfig != null)
                 {
                     if (DataModels.Instance.ObvevanSessionConfig.providerConfig.screens != null)
                     {
-                        this.FinishScreenTitle = DataModels.Instance.ObvevanSessionConfig.providerConfig.screens.finishedScreen.finishedTitle;
+                        var finishedScreen = DataModels.Instance.ObvevanSessionConfig.providerConfig.screens.finishedScreen;
+
+                        this.FinishScreenTitle = this.FillPlaceholders(finishedScreen.finishedTitle);
 
                         // Takes the first consent whose code equals the QR code's consent code.
                         // With no QR code the predicate is false for every consent, so consentData
                         // is null and the plain text is used.
                         var consentData = DataModels.Instance.ObvevanSessionConfig.providerConfig.providerData.consents.Where(x => DataModels.Instance.QRCode != null && x.code == DataModels.Instance.QRCode.ConsentCode).FirstOrDefault();
 
-                        if (consentData != null)
-                        {
-                            // The OBS variant is used only when storeInOBS is true; any other
-                            // value falls to finishedText. Both variants get the same
-                            // substitutions, e.g. "Hi {providerName}<br/>Bye" with provider name P
-                            // becomes "Hi P", a newline, then "Bye".
-                            if (consentData.storeInOBS == true)
-                                this.FinishScreenText = DataModels.Instance.ObvevanSessionConfig.providerConfig.screens.finishedScreen.finishtextWithOBS
-                                    .Replace("{providerName}", DataModels.Instance.ObvevanSessionConfig.providerConfig.providerData.providerName)
-                                    .Replace("<br/>", Environment.NewLine)
-                                    .Replace("{appname}", DataModels.Instance.ProviderProperties.AppName);
-                            else
-                                this.FinishScreenText = DataModels.Instance.ObvevanSessionConfig.providerConfig.screens.finishedScreen.finishedText
-                                    .Replace("{providerName}", DataModels.Instance.ObvevanSessionConfig.providerConfig.providerData.providerName)
-                                    .Replace("<br/>", Environment.NewLine)
-                                    .Replace("{appname}", DataModels.Instance.ProviderProperties.AppName);
-                        }
+                        // The OBS variant is used only when a consent matched and its storeInOBS
+                        // is true; every other case falls to finishedText.
+                        if (consentData != null && consentData.storeInOBS == true)
+                            this.FinishScreenText = this.FillPlaceholders(finishedScreen.finishtextWithOBS);
                         else
-                        {
-                            this.FinishScreenText = DataModels.Instance.ObvevanSessionConfig.providerConfig.screens.finishedScreen.finishedText
-                                    .Replace("{providerName}", DataModels.Instance.ObvevanSessionConfig.providerConfig.providerData.providerName)
-                                    .Replace("<br/>", Environment.NewLine)
-                                    .Replace("{appname}", DataModels.Instance.ProviderProperties.AppName);
-                        }
+                            this.FinishScreenText = this.FillPlaceholders(finishedScreen.finishedText);
 
-                        this.FinishScreenCloseText = DataModels.Instance.ObvevanSessionConfig.providerConfig.screens.finishedScreen.finishedCloseAppText;
+                        this.FinishScreenCloseText = this.FillPlaceholders(finishedScreen.finishedCloseAppText);
                     }
                 }
             }
@@ -117,6 +111,35 @@
         }
 
         /// <summary>
+        /// Fills the provider name, line break and app name markers of a provider text, in that
+        /// order. A null or empty text is returned as it is. Needs the session's provider config.
+        /// </summary>
+        private string FillPlaceholders(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            // E.g. "Hi {providerName}<br/>Bye" with provider name P becomes "Hi P", a newline,
+            // then "Bye".
+            text = ReplaceMarker(text, ProviderNamePattern, DataModels.Instance.ObvevanSessionConfig.providerConfig.providerData.providerName);
+            text = ReplaceMarker(text, LineBreakPattern, Environment.NewLine);
+            text = ReplaceMarker(text, AppNamePattern, DataModels.Instance.ProviderProperties.AppName);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Replaces every match of the pattern, ignoring case. A null value removes the marker.
+        /// </summary>
+        private static string ReplaceMarker(string text, string pattern, string value)
+        {
+            // The evaluator inserts the value literally; a plain replacement string would give
+            // a "$" in a provider or app name a special meaning.
+            return Regex.Replace(text, pattern, match => value ?? string.Empty,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
         /// Clears the origin-URL redirect and labels the button from resources: Overview when OBS
         /// is enabled, otherwise GoToStart.
         /// </summary>
